The client tests can only run against the local stand-in that the fixture starts itself. The sign-in they use is also fixed to the demo user. Nobody can point the same MorpherSoapClient and WebServiceSoapClient checks at a declension service that is already running, such as a staging instance. Please let the tests take the service address from DECLENSION_SERVICE_URL, and the sign-in from DECLENSION_SERVICE_USER and DECLENSION_SERVICE_PASSWORD. When the address is set, no stand-in should be started. When these are unset or blank, everything must behave exactly as it does now. A malformed address should fail clearly.

Today `ЗапущенныйСервис` always does the same thing. It opens a `TcpListener` on port 0 to learn a free port, stops it, and constructs a `Сервис` on `http://localhost:{номер}/`. `DeclensionClientsTests` then reaches into `сервис.Сервис.Адрес` to build its `EndpointAddress`. The credentials sit in a static `Учетка` with the literal pair "demo"/"demo-password". Nothing in the file lets the same three facts run against anything other than the in-process stand-in. That is a gap for a suite whose whole job is to check that the generated SOAP clients talk correctly to a declension service.

The outside knobs belong in environment variables. xUnit builds the fixture with a parameterless constructor, so there is no other natural way to hand it configuration, and environment variables fit CI well. I read them through one small static helper on the fixture, `Настройка`. It treats an unset, empty or whitespace-only variable as absent and trims the value otherwise. A CI job that exports `DECLENSION_SERVICE_URL=""` therefore still gets the local stand-in rather than a confusing URI error. The helper is public so the test class can use it for the credentials too, which keeps a single rule for the three variables.

When the address variable is present, the fixture does not start `Сервис` at all and leaves that field null. The public field `Сервис` keeps its name and type, and I document that it may be null. `Dispose` becomes `Сервис?.Dispose()`, because there is nothing to shut down in the external case. The fixture also gets a public `Адрес` string that is set in both branches. The test constructor takes `сервис.Адрес` from it and no longer depends on the stand-in existing. In the local branch I fill it with `Сервис.Адрес.ToString()`. That works whether the stand-in exposes its address as a string or as a `Uri`, and `EndpointAddress` accepts the string either way.

I validate the external address up front. `Uri.TryCreate` with `UriKind.Absolute` must succeed and the scheme must be plain http. If either fails, the fixture throws `InvalidOperationException` with a message that names the variable and quotes the bad value. Restricting to http is deliberate. Every client here is built with `new BasicHttpBinding()`, whose default security mode does not accept https. Accepting an https address would only move the failure into every test as an obscure channel error. Choosing the binding by scheme is a possible later step, but it is more than this change needs.

The credentials follow the same pattern. `Учетка` reads DECLENSION_SERVICE_USER and DECLENSION_SERVICE_PASSWORD and falls back to "demo" and "demo-password". The summary comment now says when they are replaced. Its remark about the daily query limit stays true in both cases.

`WrongCredentialsGiveASoapFault` needs a small adjustment to stay meaningful. It currently pairs the hard-coded username "demo" with the password "wrong". Against an external service that user may not exist, so the fault could come from an unknown user rather than a bad password. In the unlikely case that someone's real password is "wrong", the call would even succeed. I take the username from `Учетка` and build the password as `Учетка.Password + "-wrong"`, which can never equal the real one. By default the test now sends "demo"/"demo-password-wrong" instead of "demo"/"wrong". Both are wrong passwords for the demo user, so the check is no weaker, and it still expects exactly `FaultException`.

I also add one fact, `ClientsTalkToAnAbsoluteHttpAddress`. It asserts that `адрес.Uri` is absolute and its scheme equals `Uri.UriSchemeHttp`. It pins the contract that both fixture branches must satisfy. It would catch a regression where, say, the stand-in's address stops being an http URL or the fixture passes through something relative.

Two examples. With no variables set, the fixture starts the stand-in on a random free port, exactly as now. `адрес` becomes something like `http://localhost:<port>/`, the soap calls go there with demo/demo-password, and `PropisRUB(123.45m)` must still return "сто двадцать три рубля 45 копеек". With `DECLENSION_SERVICE_URL=http://staging:8080/` and the two credential variables set, no listener is opened and no `Сервис` is created. All three existing facts and the new one run against that host with the supplied user. With `DECLENSION_SERVICE_URL=staging:8080`, `Uri.TryCreate` parses the value with scheme "staging", so the scheme check rejects it. The fixture then throws "DECLENSION_SERVICE_URL must be an absolute http address, not "staging:8080"." before any test runs.

The other calls, expected strings and comments remain exactly as they are. The port-picking comment is still accurate because it lives only in the local branch. The expected forms, such as the twelve forms of "книга" and "две книги", still describe the service's contract and are not loosened for the external case.

@@ -9,13 +9,32 @@
 
 namespace Tests
 {
-    /// <summary>The declension-service stand-in, started on a free local port.</summary>
+    /// <summary>
+    /// The declension service the client tests talk to. By default the stand-in is started on a free
+    /// local port. If DECLENSION_SERVICE_URL is set, the tests go to that already running service
+    /// instead, and no stand-in is started.
+    /// </summary>
     public sealed class ЗапущенныйСервис : IDisposable
     {
+        /// <summary>Name of the environment variable with the address of an already running service.</summary>
+        public const string ПеременнаяАдреса = "DECLENSION_SERVICE_URL";
+
+        /// <summary>The started stand-in, or null when the tests use an external service.</summary>
         public readonly Сервис Сервис;
+        /// <summary>The address the clients are pointed at.</summary>
+        public readonly string Адрес;
 
         public ЗапущенныйСервис()
         {
+            string внешний = Настройка(ПеременнаяАдреса, null);
+            if (внешний != null)
+            {
+                // The clients use BasicHttpBinding without transport security, so only http works.
+                if (!Uri.TryCreate(внешний, UriKind.Absolute, out Uri uri) || uri.Scheme != Uri.UriSchemeHttp)
+                    throw new InvalidOperationException($"{ПеременнаяАдреса} must be an absolute http address, not \"{внешний}\".");
+                Адрес = внешний;
+                return;
+            }
             // Port 0 lets the system pick a free port. The listener is stopped at once so the
             // service can take that port.
             var порт = new TcpListener(IPAddress.Loopback, 0);
@@ -23,9 +42,17 @@
             int номер = ((IPEndPoint)порт.LocalEndpoint).Port;
             порт.Stop();
             Сервис = new Сервис($"http://localhost:{номер}/");
+            Адрес = Сервис.Адрес.ToString();
         }
 
-        public void Dispose() => Сервис.Dispose();
+        /// <summary>Reads an environment variable; an unset or blank one gives поУмолчанию.</summary>
+        public static string Настройка(string имя, string поУмолчанию)
+        {
+            string значение = Environment.GetEnvironmentVariable(имя);
+            return string.IsNullOrWhiteSpace(значение) ? поУмолчанию : значение.Trim();
+        }
+
+        public void Dispose() => Сервис?.Dispose();
     }
 
     public class DeclensionClientsTests : IClassFixture<ЗапущенныйСервис>
@@ -33,11 +60,16 @@
         readonly EndpointAddress адрес;
         /// <summary>
         /// These must be among the users in the service's settings. Each GetXml or Propis call made
-        /// with them also counts against the daily query limit.
+        /// with them also counts against the daily query limit. DECLENSION_SERVICE_USER and
+        /// DECLENSION_SERVICE_PASSWORD replace them when the tests run against an external service.
         /// </summary>
-        static readonly Credentials Учетка = new Credentials { Username = "demo", Password = "demo-password" };
+        static readonly Credentials Учетка = new Credentials
+        {
+            Username = ЗапущенныйСервис.Настройка("DECLENSION_SERVICE_USER", "demo"),
+            Password = ЗапущенныйСервис.Настройка("DECLENSION_SERVICE_PASSWORD", "demo-password"),
+        };
 
-        public DeclensionClientsTests(ЗапущенныйСервис сервис) => адрес = new EndpointAddress(сервис.Сервис.Адрес);
+        public DeclensionClientsTests(ЗапущенныйСервис сервис) => адрес = new EndpointAddress(сервис.Адрес);
 
         [Fact]
         public void MorpherClientWritesAmountsFormsAndAgreement()
@@ -69,10 +101,20 @@
         public void WrongCredentialsGiveASoapFault()
         {
             var клиент = new WebServiceSoapClient(new BasicHttpBinding(), адрес);
-            var неверная = new Credentials { Username = "demo", Password = "wrong" };
+            // Same user as Учетка, with a password that cannot match its own, so the fault comes
+            // from the password alone, also on an external service.
+            var неверная = new Credentials { Username = Учетка.Username, Password = Учетка.Password + "-wrong" };
             // The service answers a bad password with a soap:Client fault, which the WCF client
             // throws as FaultException.
             Assert.Throws<FaultException>(() => клиент.GetXml(неверная, "стол"));
         }
+
+        [Fact]
+        public void ClientsTalkToAnAbsoluteHttpAddress()
+        {
+            // Holds for the local stand-in and for an address given in DECLENSION_SERVICE_URL.
+            Assert.True(адрес.Uri.IsAbsoluteUri);
+            Assert.Equal(Uri.UriSchemeHttp, адрес.Uri.Scheme);
+        }
     }
 }
